The first use of a site's SQLite database is fragile. The database file becomes visible under its final name before it is ready. A second thread in GetDBPath can therefore be handed a half-prepared file, or can copy the template over a database that is already in use. If the password change fails, the unprepared file stays and every later call accepts it.

First use should produce exactly one complete database, or none. When it fails, GetDBPath should log the error, return an empty string and try again on the next call. Existing databases must be used as they are.

GetDBPath treats the existence of the site's file as proof that the file is ready. It sets IsSiteShare from File.Exists, and only when that is false does it copy the template to dbName and call ReSetPWD on it. The weak point is that File.Copy creates dbName at the start of this sequence, not at the end. From that moment until ReSetPWD has returned, the file exists but is not finished, and nothing in GetDBPath tells the two states apart.

The shared lock does not help here, because only ReSetPWD takes it. The existence check and the copy both run outside it. Classes such as CefAsyncFans and CefAsyncPushcommentnew call GetDBPath right before they write a transaction, and the Dao classes call it for ordinary queries, so overlapping first calls are probably realistic. I still have to check how those callers are threaded, but the method is static and public and should not depend on the answer.

Take a site whose file does not exist yet, and two threads A and B. Suppose both evaluate File.Exists and get false. Thread A copies the template, changes the password, returns its connection string and its caller inserts ten rows. Thread B then reaches its own File.Copy with the overwrite argument set to true. If no handle is open on the file at that moment, the copy succeeds and the ten rows are gone. If a handle is open, the copy probably throws and B gets an empty string although a good database exists.

A milder order is also wrong. If B calls File.Exists while A is still copying, B gets true, skips the whole block and returns a connection string for a file that A is still writing. B's query then fails for a reason that has nothing to do with the query.

The third case needs only one thread. ReSetPWD catches every exception and returns false, and GetDBPath ignores that value. Today a false result still produces a normal connection string, and the copied file stays at dbName. On the next call IsSiteShare is true, so the password step is never attempted again. A failure that may have been temporary becomes permanent, and no log entry points to it.

The simplest remedy would be to put the existing block inside LockFlagEnter and LockFlagExit. That settles the race between A and B only if every call takes the lock, including the many calls made after the file exists. It also does nothing for a process that is killed between the copy and the password change, which leaves an unfinished file under the final name. I prefer to make the name itself meaningful: dbName should only come into existence once the database is complete.

So SeedDatabase copies the template to a temporary name next to dbName, runs ReSetPWD on that copy, and then uses File.Move to give it the final name. The temporary file is in the same directory, so the move is a rename and not a second copy. GetDBPath can keep its File.Exists check without the lock, because a file seeded this way is finished when it appears. SeedDatabase takes the lock and checks File.Exists again, which covers a thread that waited while another one did the work. In the example above, B waits, finds the file on the second check, returns without copying, and A's ten rows remain.

Holding the lock while calling ReSetPWD is safe, because Monitor is re-entrant for the same thread. ReSetPWD enters a second level and its finally block leaves that level, while SeedDatabase still owns the first. I keep the signature and the bool result of ReSetPWD, since DaoFans in another project calls a method of that name with three arguments. The comment there should say that the lock may already be held, so that nobody later replaces it with something that is not re-entrant.

When ReSetPWD returns false, SeedDatabase throws an InvalidOperationException. The existing catch in GetDBPath logs it and conSql stays empty. This is a visible change: for the same failure a caller gets an empty string where today it gets a connection string for a doubtful file. It is the same result that a failing File.Copy already produces, so callers meet no new kind of value. The log entry names the database but not the underlying SQLite error, because ReSetPWD swallows that. Changing its error contract is a separate matter.

The lock covers one process only, so two processes can still seed the same site together. A Guid in the temporary name keeps their copies apart. File.Move throws an IOException if the destination exists, and in that case I keep the file that arrived first, since it was completed by the same steps. If dbName does not exist after the exception, the move failed for another reason and the exception must go on to the caller.

Cleanup runs in a finally block and removes both the temporary file and a possible SQLite journal with the suffix "-journal", which an interrupted password change could leave. Errors during cleanup are ignored, because they must not hide the original exception or spoil a successful result. A process killed in the middle can still leave a temporary file behind. That file is never opened as a database, so it costs only disk space. Unfinished files that already sit under the final name are not repaired, because File.Exists cannot distinguish them from good ones.

Tests should pin down the outcomes and not the steps. Several threads that call GetDBPath for a new site should all receive the same connection string, and a row written by the first should survive the others. With a template that cannot be opened with DbPassword, the result should be an empty string, no file should remain at dbName, and a later call with a good template should succeed. A site whose file already exists should keep that file unchanged. One point to confirm on Windows is that disposing the SQLiteConnection releases the file handle at once, because File.Move depends on it.

@@ -1,9 +1,9 @@
 /*
  * Supplies the connection string for a per-site SQLite database file and a process-wide lock
- * around password changes. GetDBPath builds the file path from AsApplication's data path and site
- * id. On first use it seeds the file from a template under the startup folder and calls ReSetPWD,
- * which holds the shared lock through the Monitor helpers while it reopens the file and changes
- * its password.
+ * around seeding and password changes. GetDBPath builds the file path from AsApplication's data
+ * path and site id. On first use SeedDatabase holds that lock while it copies a template from the
+ * startup folder to a temporary name beside the target, has ReSetPWD reopen the copy and change
+ * its password, and only then moves the copy to its final name.
  */
 using System;
 using System.IO;
@@ -21,30 +21,29 @@
         /// covers every caller in the process.
         /// </summary>
         private static object _obj = new object();
+        /// <summary>
+        /// Ending of the temporary file that holds a database until it is ready for use.
+        /// </summary>
+        private const string SeedSuffix = ".seeding";
         private const string DbPassword = "DB_PASSWORD_PLACEHOLDER";
         /// <summary>
         /// 获取数据库完整路径
         /// </summary>
         public static string GetDBPath()
         {
-            // Stays empty if any step throws, so callers get an empty string rather than an
-            // exception.
+            // Stays empty if any step throws, a failed seeding included, so callers get an empty
+            // string rather than an exception.
             string conSql = "";
             string siteID = DbPassword; bool IsSiteShare = false;
             try
             {
                 string dbName = AsApplication.LocalDataPath + AsApplication.Siteid + @"\xiaohongshudbnewbyne.config";
-                // An existing file is used as it is; only a missing one is copied from the
-                // template and has its password set.
+                // An existing file is used as it is. Seeding gives a file its final name only when
+                // it is complete, so this check needs no lock.
                 IsSiteShare = File.Exists(dbName);
                 if (!IsSiteShare)
                 {
-                    // The overwrite flag means the copy does not fail if the target file appears
-                    // after the existence check.
-                    File.Copy(Application.StartupPath + @"\data\xiaohongshudb.config", dbName, true);
-                    // The return value is ignored, so a failed password change still yields a
-                    // connection string.
-                    ReSetPWD(dbName, siteID, DbPassword);
+                    SeedDatabase(dbName, siteID);
                 }
                 conSql = "data source=" + dbName + ";password={0};";
                 conSql = string.Format(conSql, siteID);
@@ -54,6 +53,61 @@
                 ErrorLog.AddErrorLog(ex, "GetDBPath");
             }
             return conSql;
+        }
+        /// <summary>
+        /// 首次使用时生成站点数据库文件
+        /// </summary>
+        /// <param name="dbName">数据库文件路径</param>
+        /// <param name="new_pwd">新密码</param>
+        private static void SeedDatabase(string dbName, string new_pwd)
+        {
+            LockFlagEnter();
+            try
+            {
+                // Another thread may have seeded the file while this one waited for the lock.
+                if (File.Exists(dbName)) { return; }
+
+                // The lock does not reach other processes, so each attempt uses its own name.
+                string seedPath = dbName + "." + Guid.NewGuid().ToString("N") + SeedSuffix;
+                try
+                {
+                    File.Copy(Application.StartupPath + @"\data\xiaohongshudb.config", seedPath, true);
+                    if (!ReSetPWD(seedPath, new_pwd, DbPassword))
+                    {
+                        throw new InvalidOperationException("Seeding the site database failed: " + dbName);
+                    }
+                    File.Move(seedPath, dbName);
+                }
+                catch (IOException)
+                {
+                    // If another process finished first, its complete file is kept.
+                    if (!File.Exists(dbName)) { throw; }
+                }
+                finally
+                {
+                    DeleteSeedFile(seedPath);
+                    DeleteSeedFile(seedPath + "-journal");
+                }
+            }
+            finally
+            {
+                LockFlagExit();
+            }
+        }
+        /// <summary>
+        /// 删除临时文件
+        /// </summary>
+        private static void DeleteSeedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover temporary file is never opened as a database, so a failed delete must
+                // not hide the result of the seeding.
+            }
         }
         /// <summary>
         /// 重新设置数据库密码
@@ -66,8 +120,9 @@
         {
             try
             {
-                // Serializes password changes across threads; the finally block releases the lock
-                // on both the true and false paths.
+                // Serializes password changes across threads. The lock is re-entrant, so
+                // SeedDatabase may already hold it; the finally block releases only the level
+                // taken here, on both the true and false paths.
                 LockFlagEnter();
                 string dbPath = "data source=" + dbFilePath + ";password={0};";
                 dbPath = string.Format(dbPath, old_pwd);
